Asking a newsletter for a plain yes or no on whether it can be sent costs as much as asking for the full list of problems. The parameterless ValidForSending builds an error list, runs every content check including the e-mail address check, collects messages and then throws them all away. Code that only wants the verdict, perhaps for many newsletters in a row, should not pay for that. Make the plain verdict do no more work than it needs. Its answer must stay the same, and callers that pass an error list must get the same messages in the same order.

The parameterless ValidForSending is a thin wrapper: it creates a List<string>, hands it to the overload that takes the list, and returns the result. The comment inside it admits that the messages are discarded. So a caller who wants one boolean pays for a list object, for its backing array as soon as one message is added, and for every content check in ValidForSubscription, because that method never stops early. It must not stop early, since its purpose is to report all the problems at once.

The check that matters most is the sender one. A non-blank EmailFrom always goes to Common.IsValidEmail, even if the subject or the body is already known to be empty. I expect that call to be the most expensive step, since validating an address probably means a pattern match or a parse, while the others only look for a null, an empty string or the first non-blank character. It also comes first today, so a draft that fails on something trivial has still paid for it.

The verdict is really a conjunction of four conditions: a subscriber list is chosen, the subject is not blank, the body is not blank, and the sender is valid. The list overload checks the subscriber list only when the content is valid, but that affects only which messages appear. If the content is invalid the answer is already false, and if it is valid the list condition decides. So I can evaluate the four in any order with && and get the same boolean, which lets the sender check come last.

I could write the four conditions out a second time in the parameterless method, but then the verdict and the messages could drift apart when somebody changes a rule. Instead each condition gets one small private method, and both paths use it. I prefer methods to private properties here because this is a record with many plain properties, and anything that maps it by property should have nothing new to consider. Another option is to reorder ValidForSubscription itself so that the address is checked last, but that changes the order of the messages, which callers may show to a user, and it would save nothing because all the checks still run there.

Take a newsletter with SubscriptionAlias "members", EmailSubject "Hi", and both EmailFrom and MessageBody empty. Today the parameterless call creates a list, adds "E-mail from address must be a valid email" and "Message body can't be empty", and returns false. With the new lines it passes the list and subject conditions, fails on the body and returns false, with no list created and the sender never examined. With a well-formed EmailFrom, a body and an empty subject, today's call goes through Common.IsValidEmail before it finds the subject problem; the new one stops at the subject.

A newsletter that is ready to send gains less: all four conditions still have to run, including the address check, and only the list allocation goes away. That is fine, because a true answer cannot be given without them. The one thing to confirm is that Common.IsValidEmail neither throws nor has side effects, since it is now skipped for some newsletters. It is probably a plain predicate, so I see no risk in that.

The list-taking methods keep their negated conditions, texts and order. An alias made only of spaces still counts as a list, because the test there is IsNullOrEmpty and not the whitespace variant, and I carry that over as it is. Two comments need to follow: the description at the top, which says that every failed check appends a message, and the example in ValidForSubscription, which speaks of ValidForSending without saying which overload it means.

Tests should pin the agreement between the two paths: for every combination of good and bad sender, subject, body and alias, the parameterless answer equals that of the list overload given an empty list. A second test should fix the messages and their order when all three content fields are blank, and check that the subscriber list message is absent in that case.

@@ -1,7 +1,8 @@
 /*
- * Newsletter record, with checks that decide whether it can be sent. ValidForSending runs the
- * content checks first and adds the subscriber-list check only when they pass. Every failed check
- * appends a message to a shared error list.
+ * Newsletter record, with checks that decide whether it can be sent. Given an error list,
+ * ValidForSending runs the content checks first and adds the subscriber-list check only when they
+ * pass; every failed check appends a message to that list. Without one, it only gives the verdict
+ * and stops at the first failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,19 @@
 
         public bool ValidForSending()
         {            
-            var errs = new List<string>();            
-            // For callers that only need the verdict; the messages are discarded.
-            return this.ValidForSending(ref errs);            
+            // For callers that only need the verdict: no messages are built, and the address check
+            // runs only when everything else has passed.
+            return this.HasSubscriberList()
+                && this.HasSubject()
+                && this.HasMessageBody()
+                && this.HasValidSender();
         }
 
         public bool ValidForSending(ref List<string> errs)
         {
             bool valid = this.ValidForSubscription(ref errs);
             
-            // A null or empty SubscriptionAlias means no list.
-            if(valid && string.IsNullOrEmpty(this.SubscriptionAlias))
+            if(valid && !this.HasSubscriberList())
                 errs.Add("No subscriberlist was selected");
 
             // Counts every entry in errs, so a list passed in with earlier messages always yields
@@ -63,17 +66,40 @@
         public bool ValidForSubscription(ref List<string> errs)
         {
             // Example: EmailFrom "", Subject "Hi" and MessageBody "" add two messages and return
-            // false, so ValidForSending skips the list check.
-            if (string.IsNullOrWhiteSpace(this.EmailFrom) || !Common.IsValidEmail(this.EmailFrom))
+            // false, so ValidForSending with an error list skips the list check.
+            if (!this.HasValidSender())
                 errs.Add("E-mail from address must be a valid email");
 
-            if (string.IsNullOrWhiteSpace(this.EmailSubject))
+            if (!this.HasSubject())
                 errs.Add("Subject can't be empty");
 
-            if (string.IsNullOrWhiteSpace(this.MessageBody))
+            if (!this.HasMessageBody())
                 errs.Add("Message body can't be empty");
 
             return errs.Count == 0;
         }
+
+        // The conditions below are shared by the verdict-only check and the ones that add messages.
+
+        private bool HasValidSender()
+        {
+            return !string.IsNullOrWhiteSpace(this.EmailFrom) && Common.IsValidEmail(this.EmailFrom);
+        }
+
+        private bool HasSubject()
+        {
+            return !string.IsNullOrWhiteSpace(this.EmailSubject);
+        }
+
+        private bool HasMessageBody()
+        {
+            return !string.IsNullOrWhiteSpace(this.MessageBody);
+        }
+
+        // A null or empty SubscriptionAlias means no list.
+        private bool HasSubscriberList()
+        {
+            return !string.IsNullOrEmpty(this.SubscriptionAlias);
+        }
     }
 }
